A question stem in a courseware only gets its analysis image when the analysis sits among the contents of the very same theme or sub-link. If a question is used again under another theme, or its analysis is filed one level up or down, the stem ends up with no analysis, although the payload contains one with the same question id. Such a stem should receive the analysis from elsewhere in the courseware. An analysis with an image that is found beside the stem today must still win, and stems without a usable question id must not pick up unrelated analyses.

GenerateCoursewareStructs fills relatedAnalysisMeta for every question stem by calling getAnalysis with one list of contents: link.contents for a stem in a theme, subnode.contents for a stem in a sub-link. The comments above both calls say outright that the search stops there, and that an analysis placed in another theme or sub-link is not found. That limit is the gap I want to close.

The limit is narrower than the data needs. The key used for the search is the content id, and the meta id is built from nothing else, as analysis_ plus that id. Neither depends on the theme or sub-link. The code therefore already treats an analysis as belonging to a question, not to a position in the tree. When the same question appears under two themes and its analysis travels with only one of them, the second stem loses its analysis for no reason that the identifiers support.

Take a theme whose contents hold a stem with id q7 and an analysis entry with id q7 and image a.jpg, and a sub-link whose contents hold only another stem with id q7. Today the theme's stem gets a meta with id analysis_q7. The sub-link's stem is searched for in subnode.contents alone, nothing matches, and relatedAnalysisMeta is null. With the wider lookup the first call still gives null for the sub-link, the second call finds the entry, and the stem also gets a meta with id analysis_q7 for a.jpg.

The reverse case works the same way. If a theme's stem has id q9 and the only q9 analysis sits inside a sub-link, or under a later theme, the theme's stem has null today and gets analysis_q9 afterwards. Later themes matter here, because the outer loop has not reached them when the earlier stem is built. A list that grows as the loop advances would help only stems that come after their analysis, so the entries have to be gathered before the loop starts.

That decides the shape. collectAnalyses makes one pass over the links and their sub-links and returns a flat list of analysis entries, and each stem then asks getAnalysis twice: first with its own contents, then with the flat list if the first answer is null. I prefer this to walking the whole tree again for every stem. The tree walk stays in one place, and the rules for building an analysis meta stay in getAnalysis, so a meta found further away is built exactly like one found nearby.

I could simply pass the flat list at both calls and drop the local search. I don't want that, because it would change answers that are correct today. If two themes carry different images for the same id, each stem currently gets the one from its own contents, and a single global search would give both stems the same image. Keeping the local call first, with the same arguments as now, means a stem that has an analysis today keeps that analysis.

The flat list needs a filter of its own. An entry goes in only if its module is question-analyses and both its id and its image are non-empty. The id check matters most. A stem without an id would otherwise compare equal to any analysis without an id, and across a whole courseware that would attach a stranger's analysis. The local search keeps its present behaviour for such stems, since I leave its arguments and its list alone.

The image check serves a different purpose. When several entries match, the last one decides the image, so an imageless entry near the end of the courseware could hide a usable one before it. Leaving those entries out of the list avoids that. It also helps within a single theme: if the local search comes back null because its deciding entry has no image, an earlier entry with an image is still in the flat list. When several usable entries exist elsewhere, the last in courseware order is chosen, which is the same rule that getAnalysis applies to any list.

Malformed payloads should not get worse. collectAnalyses looks at every theme before any of them is built, so a null entry in one theme must not make that pass throw and take all the others down with it. It skips null links, null sub-links, null content lists and null content entries. It does not try to repair them: the main loop still visits the same entries and treats them as it does now. An unset links list still fails in the same call, because collectAnalyses enumerates this.links without a check just as the loop does.

Callers need no change. The signature stays as it is, so the calls in TeacherApi.cs and CoursewareBll.cs, which pass a root path and an extension, still compile. What they can notice is that some stems now have a relatedAnalysisMeta where they had null, and that two stems can hold separate metas with the same analysis_ id. That repetition is already possible when the same question and its analysis occur in two themes. If some code downloads these images, it probably copes with a repeated id already, but that should be checked.

Several comments have to follow the behaviour. The two at the call sites describe the old limit and would become false, and so would the remark that analysis entries are reached only through getAnalysis. The file header and the summary of GenerateCoursewareStructs should mention the wider lookup, and the summary of getAnalysis should state the last-match rule and the null result, because the two-step call now relies on both. The perfect-answer images need nothing similar, since they are read from the stem's own question object.

A test should pin down the q7 and q9 cases, the second with the analysis under a later theme. It should also use two themes with different images for one id and assert that each stem keeps its own. Finally, it should put a stem without an id in one theme and an analysis without an id in another and assert null, and include a null content entry in one theme to show that stems in another theme are still built.

@@ -4,7 +4,9 @@
  * GenerateCoursewareStructs walks each link (a theme) and then its sub-links. It keeps only
  * contents whose module is question-stem or other and builds one meta per kept item. For stems it
  * also calls getAnalysis and getXbAnswer to attach the matching analysis image and the
- * perfect-answer image set. Every local path comes from getFileSavePath or getXbAnswer under the
+ * perfect-answer image set; collectAnalyses supplies the analyses of the whole courseware for
+ * stems whose own theme or sub-link has none.
+ * Every local path comes from getFileSavePath or getXbAnswer under the
  * same root folder and extension, and ParseListFromCoursewareStruct reads the AttachData lists
  * back out of a tree shaped like the generator's output.
  */
@@ -152,11 +154,14 @@
         /// sub-struct per sub-link in Subs. Struct ids append a new Guid, so two calls on the same
         /// data give different struct ids. Question and other meta ids come only from the
         /// courseware id and uIds and so repeat across calls. saverootpath and imgextention are
-        /// passed unchanged to every path helper.
+        /// passed unchanged to every path helper. A stem takes its analysis from its own theme or
+        /// sub-link when there is one, and otherwise from anywhere else in the courseware.
         /// </summary>
         public List<CoursewareStruct> GenerateCoursewareStructs(string saverootpath, string imgextention = ".jpg")
         {
             List<CoursewareStruct> ret = new List<CoursewareStruct>();
+            // Gathered before the loop so that a stem can also use an analysis from a later theme.
+            List<ResCoursewareLinkContentModel> allAnalyses = collectAnalyses();
             foreach (var link in this.links)
             {
                 var cws = new CoursewareStruct();
@@ -178,7 +183,7 @@
                         for (int i = 0; i < link.contents.Count; i++)
                         {
                             // Only these two modules become visible items; question-analyses
-                            // entries are reached only through getAnalysis, and any other module
+                            // entries are reached only through collectAnalyses and getAnalysis, and any other module
                             // is ignored here.
                             if (link.contents[i].module != null && ( link.contents[i].module== "question-stem" || link.contents[i].module== "other"))
                             {
@@ -210,10 +215,12 @@
                                     meta.ShowTitle = string.Format("{0}{1}", cws.Name, stemindex++);
                                     meta.newQuestionObj = link.contents[i].question;
                                     meta.m_eImgType = LessonImgType.Question;
-                                    // The analysis is looked up by the stem's content id within
-                                    // this theme's own contents, so an analysis placed in another
-                                    // theme or sub-link is not found.
-                                    meta.relatedAnalysisMeta = getAnalysis(link.contents, link.contents[i].id, string.Format("analysis_{0}", link.contents[i].id), saverootpath, imgextention);
+                                    // The analysis is looked up by the stem's content id, first
+                                    // within this theme's own contents and then among the
+                                    // analyses of the whole courseware.
+                                    string analysisId = string.Format("analysis_{0}", link.contents[i].id);
+                                    meta.relatedAnalysisMeta = getAnalysis(link.contents, link.contents[i].id, analysisId, saverootpath, imgextention)
+                                        ?? getAnalysis(allAnalyses, link.contents[i].id, analysisId, saverootpath, imgextention);
                                     // getXbAnswer reads xbAnswers from the question, so every stem
                                     // must carry a question object.
                                     meta.relateXbAnswerMeta = getXbAnswer(link.contents[i].question, string.Format("perfect_{0}", link.contents[i].id), saverootpath, imgextention);
@@ -286,9 +293,11 @@
                                         meta.ShowTitle = string.Format("{0}{1}", substruct.Name, stemindex++);
                                         meta.newQuestionObj = content.question;
                                         meta.m_eImgType = LessonImgType.Question;
-                                        // Searches only this sub-link's contents for the matching
-                                        // analysis.
-                                        meta.relatedAnalysisMeta = getAnalysis(subnode.contents, content.id, string.Format("analysis_{0}", content.id), saverootpath, imgextention);
+                                        // Searches this sub-link's contents for the matching
+                                        // analysis first, then the whole courseware.
+                                        string analysisId = string.Format("analysis_{0}", content.id);
+                                        meta.relatedAnalysisMeta = getAnalysis(subnode.contents, content.id, analysisId, saverootpath, imgextention)
+                                            ?? getAnalysis(allAnalyses, content.id, analysisId, saverootpath, imgextention);
                                         meta.relateXbAnswerMeta = getXbAnswer(content.question, string.Format("perfect_{0}", content.id), saverootpath, imgextention);
                                     }
                                     else if (content.module == "other")
@@ -352,7 +361,51 @@
         }
 
         /// <summary>
+        /// Gathers the usable analysis entries of all themes and sub-links in courseware order.
+        /// Null nodes are skipped here and left to GenerateCoursewareStructs.
+        /// </summary>
+        private List<ResCoursewareLinkContentModel> collectAnalyses()
+        {
+            List<ResCoursewareLinkContentModel> ret = new List<ResCoursewareLinkContentModel>();
+            foreach (var link in this.links)
+            {
+                if (link == null)
+                {
+                    continue;
+                }
+                addAnalyses(ret, link.contents);
+                if (link.subLinks != null)
+                {
+                    foreach (var subnode in link.subLinks)
+                    {
+                        if (subnode != null)
+                        {
+                            addAnalyses(ret, subnode.contents);
+                        }
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Appends the analysis entries of contents that have both an id and an image. Without the
+        /// id check, a stem that has no id would match any analysis that has none either.
+        /// </summary>
+        private void addAnalyses(List<ResCoursewareLinkContentModel> target, List<ResCoursewareLinkContentModel> contents)
+        {
+            if (contents == null)
+            {
+                return;
+            }
+            target.AddRange(contents.Where(c => c != null && c.module == "question-analyses"
+                && !string.IsNullOrEmpty(c.id) && !string.IsNullOrEmpty(c.image)));
+        }
+
+        /// <summary>
         /// 解析相应的解析节点
+        /// When several entries match id, the last one decides the image. Returns null when no
+        /// entry matches or the deciding entry has no image.
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
